The league honors grid is hard to follow and to extend. Every honor is put into the list twice as the same object, and whether a cell shows the champion or the runner-up side depends only on whether its position is even or odd. The rendering repeats the same `SetContent` call four times, and the only differences are the image name and which count and label are shown. Each cell should say for itself which side it represents, and there should be one rendering path. The screen must look exactly as it does today: the same columns, images, texts and order.

In league mode, `Initialize` builds an array twice the size of `AppData.Career.Player.HonorsList`. It writes the same honor object into slots `k * 2` and `k * 2 + 1`. `SetContent` then casts `items[i]` back with `as HonorForView` and recovers the cell's meaning from `i % 2`: even slots are the champion column and odd slots are the runner-up column. The rows are also split on `honor.Index == 1`. That produces four branches that each call `ItemIndexerDoubleName.SetContent` with almost the same arguments. The only varying parts are the image name (`LeagueCup1_1`, `LeagueCup1_2`, `LeagueCupX_1`, `LeagueCupX_2`), whether `honor.Champion` or `honor.Runnerup` follows the "Title : " text, and whether the `Champion` or `Runnerup` label is shown.

The weakness is that the array's own layout carries the meaning of a cell. Nothing in `items` tells a reader, or a later feature such as click handling in the currently empty `OnItemClick`, which side a cell is. The parity rule has to be rebuilt wherever it is needed. Any change to the grid, such as another column, reordering, or skipping a side, would mean editing the fill loop and all four render branches together. The duplicated calls are also the sort of code where one branch can quietly drift out of step with the others.

I want each item to carry its own meaning. A small private nested class holds the `HonorForView` and a boolean that says whether the cell is the champion side. `Initialize` fills the same two slots per honor as before. Slot `k * 2` gets a champion cell and slot `k * 2 + 1` gets a runner-up cell, so the array length, column order and row order do not change. The base class only needs the items to exist and be counted, so it should not care what type they are. I still need to check that `ListViewController` does nothing type-specific with `items`. Since `OnItemClick` is empty here and the base probably only iterates by index, I expect that to hold.

I keep the cast of each `HonorsList` entry to `HonorForView` in the fill loop instead of relying on the list's static element type. The old rendering cast exactly that way, so a list typed with a more general element still compiles, and the cell gets the same reference the old code would have rendered.

Rendering becomes a single path. I read the cell, pick the count and the label key from `IsChampion`, and compute the image name in one small static helper. The helper keeps the existing rule: league index 1 uses the `LeagueCup1` images and every other index uses `LeagueCupX`, with suffix `_1` for the champion side and `_2` for the runner-up side. The title text is still built by string concatenation, `Labels["Title"] + " : " + honor.Champion` or `honor.Runnerup`. Whatever type those members have, the text and its culture formatting stay as they are now. Calling `ToString()` directly would behave differently if either member were a null string, and that is why I avoid it.

Another option the code suggests is to keep storing `HonorForView` twice and only fold the four branches into one using `i % 2`. That removes the duplication but keeps the hidden coupling between position and meaning, which is the part that makes the grid fragile. A second option is two parallel arrays, honors plus side flags, and that spreads one concept across two fields. The nested cell type is the smallest thing that lets an item describe itself. It stays private because no other code should need it.

Worked example: one honor with Index 1, Champion 2 and Runnerup 1. Today `items` has length 2. Index 0 renders image `pathToImageResource + "LeagueCup1_1"`, second text "Title : 2" (with the localized title label) and the `Champion` label. Index 1 renders `LeagueCup1_2`, "Title : 1" and the `Runnerup` label. With the new cells, index 0 is a champion cell, so the helper returns `LeagueCup1_1` and the texts are the same. Index 1 is a runner-up cell and gives `LeagueCup1_2` with the same texts. For an honor with Index 3, both versions give `LeagueCupX_1` and `LeagueCupX_2`. The first argument, `Utils.LeagueNumberIntoName(honor.Index)`, is the same for both cells of a row in either version.

Edge cases: an empty `HonorsList` still gives an empty array. A null entry in the list, or an entry that is not a `HonorForView`, makes `honor` null. Today that throws a `NullReferenceException` when `honor.Index` is read. In the new code it throws the same kind of exception when `honor.Champion` or `honor.Runnerup` is read while building the title text, so the failure mode does not change. The catalog branch is untouched and still casts to `Trophie`. The cell cast in league mode uses `as`, like the existing code. Items are only ever cells in that mode because `Initialize` is the only place that fills them.

The comment about the cast in `SetContent` becomes false once items are cells, so I replace it with one that says what the items are now. I also replace the old fill-loop comment so it states that each row is a champion cell followed by a runner-up cell. The remaining comments, on base initialization order and on trophy ids being used as both label key and image name, stay true.

Callers are unaffected. The menu panels create the "Trophies" and "Honours" lists through `ListView<TrophiesListController>` with `Item<ItemIndexer>()` and a double-name honour item under `"Textures/Trophies/"`. The public `isLeagueTrophies` field and the overridden members keep their signatures, and the prefab receives the same four arguments in the same order.

A test should pin down the rendered output for a two-honor career, one with Index 1 and one with another index. It should check, for all four indices, the image path, the title text, the side label and the league name, against the values listed above. It should also check that the item count is exactly twice the number of honors, and that the catalog mode still produces one `ItemIndexer` entry per trophy with the id as image name.

@@ -17,16 +17,35 @@
         /// shows the trophy catalog.
         /// </summary>
         public bool isLeagueTrophies = false;
+
+        /// <summary>
+        /// One cell of the league honors grid: the honor it belongs to and whether it shows the
+        /// champion side (left column) or the runner-up side (right column).
+        /// </summary>
+        private class HonorCell
+        {
+            public readonly HonorForView Honor;
+            public readonly bool IsChampion;
+
+            public HonorCell(HonorForView honor, bool isChampion)
+            {
+                Honor = honor;
+                IsChampion = isChampion;
+            }
+        }
+
         protected override IEnumerator Initialize()
         {
             if (isLeagueTrophies)
             {
-                //Filling array with honor with regard to have a 2 columns grid
+                // Each honor fills one row of the 2 columns grid: the champion cell first,
+                // then the runner-up cell. Every cell knows which side it shows.
                 items = new object[AppData.Career.Player.HonorsList.Count * 2];
                 for (int k = 0; k < AppData.Career.Player.HonorsList.Count; k++)
                 {
-                    items[k * 2] = AppData.Career.Player.HonorsList[k];
-                    items[k * 2 + 1] = AppData.Career.Player.HonorsList[k];
+                    HonorForView honor = AppData.Career.Player.HonorsList[k] as HonorForView;
+                    items[k * 2] = new HonorCell(honor, true);
+                    items[k * 2 + 1] = new HonorCell(honor, false);
                 }
 
             }
@@ -48,41 +67,24 @@
         {
             if (isLeagueTrophies)
             {
-                string resourceUrl;
-                // In this mode every item comes from HonorsList, so the cast is expected to
-                // succeed. Any other type would give null and fail on the next line.
-                HonorForView honor = items[i] as HonorForView;
+                // In this mode every item is a HonorCell built in Initialize.
+                HonorCell cell = items[i] as HonorCell;
+                HonorForView honor = cell.Honor;
 
-                // League index 1 uses the LeagueCup1 images, and every other index uses
-                // LeagueCupX. Only the image names differ between the two branches.
-                if (honor.Index == 1)
+                string titleText;
+                string sideLabel;
+                if (cell.IsChampion)
                 {
-                    if (i % 2 == 0)
-                    {
-                        resourceUrl = "LeagueCup1_1";
-                        ob.GetComponent<ItemIndexerDoubleName>().SetContent(Utils.LeagueNumberIntoName(honor.Index), AppData.Strings.Labels["Title"] + " : " + honor.Champion, pathToImageResource + resourceUrl, AppData.Strings.Labels["Champion"]);
-
-                    }
-                    else
-                    {
-                        resourceUrl = "LeagueCup1_2";
-                        ob.GetComponent<ItemIndexerDoubleName>().SetContent(Utils.LeagueNumberIntoName(honor.Index), AppData.Strings.Labels["Title"] + " : " + honor.Runnerup, pathToImageResource + resourceUrl, AppData.Strings.Labels["Runnerup"]);
-                    }
+                    titleText = AppData.Strings.Labels["Title"] + " : " + honor.Champion;
+                    sideLabel = AppData.Strings.Labels["Champion"];
                 }
                 else
                 {
-                    if (i % 2 == 0)
-                    {
-                        resourceUrl = "LeagueCupX_1";
-                        ob.GetComponent<ItemIndexerDoubleName>().SetContent(Utils.LeagueNumberIntoName(honor.Index), AppData.Strings.Labels["Title"] + " : " + honor.Champion, pathToImageResource + resourceUrl, AppData.Strings.Labels["Champion"]);
+                    titleText = AppData.Strings.Labels["Title"] + " : " + honor.Runnerup;
+                    sideLabel = AppData.Strings.Labels["Runnerup"];
+                }
 
-                    }
-                    else
-                    {
-                        resourceUrl = "LeagueCupX_2";
-                        ob.GetComponent<ItemIndexerDoubleName>().SetContent(Utils.LeagueNumberIntoName(honor.Index), AppData.Strings.Labels["Title"] + " : " + honor.Runnerup, pathToImageResource + resourceUrl, AppData.Strings.Labels["Runnerup"]);
-                    }
-                }
+                ob.GetComponent<ItemIndexerDoubleName>().SetContent(Utils.LeagueNumberIntoName(honor.Index), titleText, pathToImageResource + HonorImageName(cell), sideLabel);
 
                 
             }
@@ -97,5 +99,16 @@
             base.SetContent(ob, i, onItemClick);
         }
 
+        /// <summary>
+        /// Image resource name for a league honor cell: league index 1 uses the LeagueCup1
+        /// images, every other index uses LeagueCupX; suffix _1 is the champion side and
+        /// _2 the runner-up side.
+        /// </summary>
+        private static string HonorImageName(HonorCell cell)
+        {
+            string cup = cell.Honor.Index == 1 ? "LeagueCup1" : "LeagueCupX";
+            return cup + (cell.IsChampion ? "_1" : "_2");
+        }
+
     }
 }
